The contracts in the interfaces file leave several boundary cases open. The heartbeat and dispatcher wait settings are arrays, but nothing says what happens when one is missing or empty, when a step runs past its last entry, or when an entry is zero or negative. Queue batch counts may be zero, negative or larger than the queue holds. A data producer's two out counts can also disagree with each other. Every caller has to guess today. I want one shared, defined behaviour for these inputs that callers can rely on, without changing any existing implementation.

The interfaces here are pure contracts. Several of them take or return numbers whose valid range is never stated. ISessionConfig exposes heartBeatInMinutes and dispatcherWaitTimeInSeconds as long arrays. The doc comment says they are arrays rather than single values, which implies that a caller walks through them step by step. Nothing says what a step beyond the last entry means. Nothing says what an empty or null array means, or what a zero entry means. A caller that indexes the array directly with a growing step counter gets an IndexOutOfRangeException as soon as the counter passes the end. A zero entry turns a wait into no wait at all.

ISessionEventQueue has the same gap for counts. GetItems and PurgeItems each take a number of items, and Count gives the current size. The doc comment already stresses that reading a batch and removing it are two separate calls. That is exactly where a mismatch creeps in. A caller may ask for ten items when three are queued. It may compute a negative count from a subtraction. It may purge zero items. Whether an implementation copes with any of these is not part of the contract.

IDataProducer.GetDataBlock hands back two out counts: the number of events in the block and how many of those are high priority. OnDataBlockConsumed takes the same pair. By meaning, the high priority count can never exceed the event count, and neither can be negative. The contract states neither. It also says nothing about a request for zero or fewer events.

I cannot add members to these interfaces. GameSessionInfo, FileStore, the session event queue factory, the event manager and the WWW creator all implement contracts from this file. The event manager in particular implements GetDataBlock. Any new interface member would force changes in every implementation. The platform's C# level most likely has no default interface methods to soften that. Changing the signatures is out for the same reason, and the event manager's GetDataBlock signature has to stay exactly as it is.

That leaves extension methods declared in this file, in the same namespace. Everything in UnityEngine.Cloud.Analytics can call them on any implementation without touching it. They live next to the contract whose edge cases they define, so the rules sit beside the interface doc comments that describe them. I considered a single catch-all static class at the end of the file. Keeping one small class after each interface it covers reads better and matches how the file groups things. I also considered putting the clamping inside each concrete class. That would spread the same rules over several files and leave the contract as vague as before.

For the config arrays I add one shared private routine and two thin public accessors, one per setting, so that the unit stays in the name as the doc comment demands. The caller passes a step index and a fallback in the same unit. A null or empty array returns the fallback. A negative index is treated as the first step. An index at or beyond the length sticks to the last entry, which is the natural reading of an escalating schedule: once the schedule runs out, keep the longest step. An entry of zero or less returns the fallback, because a non-positive wait or heartbeat is not a usable interval. I deliberately do not cache anything, because debugDevice is settable and an implementation might refresh the arrays.

Take heartBeatInMinutes as {1, 5} and step index 3. Reading the array directly throws. The new accessor returns 5. With an empty array, index 0 and a fallback of 2, direct indexing throws again and the accessor returns 2. With {1, 0, 10} and index 1 the accessor returns the fallback instead of 0.

For the event queue, a shared clamp turns any count of zero or less into 0 and caps anything above Count at Count. The checked read returns an empty string array for a clamped count of 0 without calling GetItems. Otherwise it asks for exactly the clamped number. The checked purge skips PurgeItems for 0 and returns the count it actually purged. That lets a caller see that fewer items went away than it asked for. With Count at 3, a checked read of 10 becomes GetItems with 3, and a checked purge of -2 does nothing and returns 0.

For the data producer, the checked GetDataBlock sets both out counts to 0 and returns null for a request of zero or less, without calling the producer. Null is the obvious "no block" value for a string result. Callers of the wrapper must treat it that way. For a positive request it calls the real GetDataBlock. It then raises a negative event count to 0 and pins the high priority count between 0 and the event count. Suppose the producer reports 4 events and 6 high priority. The wrapper reports 4 and 4. The checked OnDataBlockConsumed skips the call entirely when no event was consumed, and passes the high priority count through the same pinning otherwise. A consume of (5, 9) reaches the producer as (5, 5). A consume of (0, 3) never reaches it.

I do not cap the event count at the requested number. A producer that groups events may legitimately return a different number than asked. If the reported count were cut short, the later consume would remove fewer events than were sent.

The doc comments change in three places so they stay true. The IDataProducer summary now states that a request of zero or less and an out-of-range pair of counts are left to the checked wrappers below it. The ISessionConfig summary now explains the fallback and the stick-to-last behaviour for the array settings. The ISessionEventQueue summary says that counts of zero or less, or above Count, are clamped by the wrappers after the interface. None of these comments claims anything about how the existing implementations behave today, because I have not verified that.

Nothing that callers use today changes. Every existing member keeps its name and signature. The new methods have names that collide with no interface member, so overload resolution on existing calls is untouched. The event manager's GetDataBlock, the archive manager's calls on its file store and game session info, and the WWW creator's Create all compile and behave as before. Only Math from System is used, and the file already imports System. Adopting the wrappers in the dispatcher and event manager is a later step. They probably index the config arrays and pass queue counts directly now, but that still has to be checked in each caller before switching.

Tests should pin the boundaries exactly. For the array accessor, cover a null array, an empty array, a negative index, an index equal to the length, an index far past the end, and a zero or negative entry. For the queue wrappers, cover counts of -1, 0, exactly Count and Count plus one against a stub that records the number it receives. Also check that GetItems and PurgeItems are not called at all for 0. For the producer wrappers, use a stub that reports swapped or negative counts and check the pinned values. Verify that a non-positive request never reaches the stub, and that a consume with zero events is dropped.

@@ -41,10 +41,46 @@
 		bool ShouldWaitForGroupedData ();
 		/// <summary>
 		/// The out counts say how many events, and how many of those are high priority, went into
-		/// the returned string; OnDataBlockConsumed takes the same two counts.
+		/// the returned string; OnDataBlockConsumed takes the same two counts. A request of zero or
+		/// less, and counts where the high priority part is negative or larger than the event count,
+		/// are handled by the checked wrappers in DataProducerExtensions.
 		/// </summary>
 		string GetDataBlock (int requestedNumbOfEvents, out int numbOfEvents, out int numbOfHighPriority);
 		void OnDataBlockConsumed (int numbOfEvents, int numbOfHighPriority);
+	}
+
+	internal static class DataProducerExtensions
+	{
+		/// <summary>
+		/// Calls GetDataBlock only for a positive request. A request of zero or less returns null
+		/// with both counts at zero; otherwise the reported counts are brought into range, so that
+		/// neither is negative and the high priority count never exceeds the event count.
+		/// </summary>
+		public static string GetCheckedDataBlock (this IDataProducer dataProducer, int requestedNumbOfEvents,
+		                                          out int numbOfEvents, out int numbOfHighPriority)
+		{
+			numbOfEvents = 0;
+			numbOfHighPriority = 0;
+			if (requestedNumbOfEvents <= 0) {
+				return null;
+			}
+			string dataBlock = dataProducer.GetDataBlock (requestedNumbOfEvents, out numbOfEvents, out numbOfHighPriority);
+			numbOfEvents = Math.Max (numbOfEvents, 0);
+			numbOfHighPriority = Math.Min (Math.Max (numbOfHighPriority, 0), numbOfEvents);
+			return dataBlock;
+		}
+
+		/// <summary>
+		/// Passes the counts to OnDataBlockConsumed after bringing the high priority count into
+		/// range, and skips the call when no event was consumed.
+		/// </summary>
+		public static void OnCheckedDataBlockConsumed (this IDataProducer dataProducer, int numbOfEvents, int numbOfHighPriority)
+		{
+			if (numbOfEvents <= 0) {
+				return;
+			}
+			dataProducer.OnDataBlockConsumed (numbOfEvents, Math.Min (Math.Max (numbOfHighPriority, 0), numbOfEvents));
+		}
 	}
 
 	internal interface IEventManager
@@ -178,7 +214,10 @@
 		/// <summary>
 		/// Every setting is read-only except debugDevice. Units are part of the names: heartbeat in
 		/// minutes, dispatcher waits in seconds and the resume timeout in milliseconds, and the
-		/// heartbeat and dispatcher wait settings are arrays rather than single values.
+		/// heartbeat and dispatcher wait settings are arrays rather than single values. Those arrays
+		/// may be null or empty; the accessors in SessionConfigExtensions return the last entry for
+		/// a step past the end, the first entry for a negative step, and the caller's fallback for a
+		/// missing array or an entry of zero or less.
 		/// </summary>
 		bool analyticsEnabled {
 			get;
@@ -223,11 +262,39 @@
 		bool debugDevice { get; set; }
 	}
 
+	internal static class SessionConfigExtensions
+	{
+		public static long GetHeartBeatInMinutes (this ISessionConfig sessionConfig, int index, long fallbackInMinutes)
+		{
+			return GetStepValue (sessionConfig.heartBeatInMinutes, index, fallbackInMinutes);
+		}
+
+		public static long GetDispatcherWaitTimeInSeconds (this ISessionConfig sessionConfig, int index, long fallbackInSeconds)
+		{
+			return GetStepValue (sessionConfig.dispatcherWaitTimeInSeconds, index, fallbackInSeconds);
+		}
+
+		private static long GetStepValue (long[] steps, int index, long fallback)
+		{
+			if (steps == null || steps.Length == 0) {
+				return fallback;
+			}
+			if (index < 0) {
+				index = 0;
+			} else if (index >= steps.Length) {
+				index = steps.Length - 1;
+			}
+			long value = steps[index];
+			return value > 0 ? value : fallback;
+		}
+	}
+
 	internal interface ISessionEventQueue
 	{
 		/// <summary>
 		/// GetItems and PurgeItems both take a count, so reading a batch and removing it are two
-		/// separate calls; Count gives the current size.
+		/// separate calls; Count gives the current size. Counts of zero or less, or above Count,
+		/// are clamped by the checked wrappers in SessionEventQueueExtensions.
 		/// </summary>
 		void QueueEvent (string eventData);
 		void SaveToFile (IFileStore fileStore, string name);
@@ -238,6 +305,41 @@
 
 		int Count {
 			get;
+		}
+	}
+
+	internal static class SessionEventQueueExtensions
+	{
+		/// <summary>
+		/// Returns zero for a count of zero or less, and never more than the queue's Count.
+		/// </summary>
+		public static int ClampItemCount (this ISessionEventQueue sessionEventQueue, int numbOfItems)
+		{
+			if (numbOfItems <= 0) {
+				return 0;
+			}
+			return Math.Min (numbOfItems, sessionEventQueue.Count);
+		}
+
+		public static string[] GetCheckedItems (this ISessionEventQueue sessionEventQueue, int numbOfItems)
+		{
+			int count = sessionEventQueue.ClampItemCount (numbOfItems);
+			if (count == 0) {
+				return new string[0];
+			}
+			return sessionEventQueue.GetItems (count);
+		}
+
+		/// <summary>
+		/// Purges at most Count items and returns how many were actually purged.
+		/// </summary>
+		public static int PurgeCheckedItems (this ISessionEventQueue sessionEventQueue, int numbOfItems)
+		{
+			int count = sessionEventQueue.ClampItemCount (numbOfItems);
+			if (count > 0) {
+				sessionEventQueue.PurgeItems (count);
+			}
+			return count;
 		}
 	}
 
